Objects waiting for lazy loading can only be taken in the order they were queued. When one particular object is needed now, everything queued ahead of it has to be taken first. It should be possible to take a given pending object out of turn, to learn when it is not pending, and to be sure it does not come up for loading again afterwards. Normal queue order must stay as it is.

Apart from Remove and Clear, the only way to take something off the pending list today is TryDequeueNextLazyLoadingObject, which reads the GUID at index 0, removes that entry and looks the object up through the indexer. Project drains the queue this way while LazyLoadingCount is above zero. If code there wants one specific object that is still pending, it has to take every earlier one first, or load the object separately and leave its GUID queued, so that it is probably loaded twice.

I want a second way out of the queue that takes a GUID. TryDequeueLazyLoadingObject reports false with a null object when the GUID is not pending, which matches how the existing dequeue method reports an empty list. When the GUID is pending, it takes it off the list and returns the stored object straight from the dictionary. That lookup is safe because Remove drops the pending entries along with the stored object, so a queued GUID still has something behind it. The alternative is to move the GUID to the front and let the ordinary dequeue pick it up. That makes the caller do two steps, and anything dequeuing in between would get the object instead.

Duplicates are the case that needs care. The same GUID can sit in the list more than once, which is why the loop in Remove walks the whole list backward and deletes every match. Taking an object out of turn needs exactly that behaviour, since a leftover copy would bring the same object up again later. So I move the loop into a private helper, RemovePending, that also says whether it found anything, and both Remove and the new method call it. Remove ignores the result and otherwise does what it does now. The ordinary dequeue still removes only the entry at index 0, so its order and its handling of repeated GUIDs do not change.

Take a queue of A, B, C where C is wanted. Under the present lines three dequeues are needed, giving A, then B, then C. With the new method, asking for C returns it at once and leaves A, B, so the next ordinary dequeue still gives A. With A, B, A queued, asking for A returns it and leaves only B. Asking for A again gives false and null, even though the object is still stored, because the method answers for the pending list and not for the dictionary.

The key cache needs no reset here, because taking something off the pending list does not alter the stored keys. The opening comment calls the list first-in, first-out, so it has to mention the new exception. A test should pin down the A, B, C order, the duplicate case, the false result for a stored object that is not pending, and that Remove still clears every queued copy. Calling this from Project is a separate step, and whatever locking guards the current dequeue there still has to be checked to cover the new call.

@@ -1,6 +1,7 @@
 /*
  * Stores meta objects by object GUID. It also keeps a first-in, first-out list of GUIDs waiting
- * for lazy loading and a cached array of all keys. Add, Remove and Clear keep these three in step.
+ * for lazy loading and a cached array of all keys. A given GUID can also be taken from the pending
+ * list out of turn. Add, Remove and Clear keep these three in step.
  * Each change drops the cached key array so that ObjectGuids rebuilds it on the next read. Remove
  * and Clear also drop pending GUIDs, so every queued GUID still has a stored object.
  */
@@ -86,11 +87,7 @@
 		public void Remove(Guid objectGuid)
 		{
 			_dict.Remove(objectGuid);
-			// Walks backward so that RemoveAt does not shift entries not yet checked, and removes
-			// every queued copy of the GUID.
-			for (var i = _lazyLoading.Count - 1; i >= 0; i--)
-				if (_lazyLoading[i] == objectGuid)
-					_lazyLoading.RemoveAt(i);
+			RemovePending(objectGuid);
 			_allObjectGuids = null;
 		}
 
@@ -115,5 +112,37 @@
 			metaObject = this[objectGuid];
 			return true;
 		}
+
+		/// <summary>
+		/// Takes the given object from the pending list regardless of its position. Returns false
+		/// if the object is not waiting for lazy loading, even if it is stored.
+		/// </summary>
+		public bool TryDequeueLazyLoadingObject(Guid objectGuid, out MetaObject metaObject)
+		{
+			// Drops every queued copy, so the object does not come up for loading again later.
+			if (!RemovePending(objectGuid))
+			{
+				metaObject = null;
+				return false;
+			}
+			metaObject = _dict[objectGuid];
+			return true;
+		}
+
+		private bool RemovePending(Guid objectGuid)
+		{
+			var found = false;
+			// Walks backward so that RemoveAt does not shift entries not yet checked, and removes
+			// every queued copy of the GUID.
+			for (var i = _lazyLoading.Count - 1; i >= 0; i--)
+			{
+				if (_lazyLoading[i] == objectGuid)
+				{
+					_lazyLoading.RemoveAt(i);
+					found = true;
+				}
+			}
+			return found;
+		}
 	}
 }
